A missile cast is only checked when it begins. After that, every shot still due leaves the hand and spends its mana, even if the caster dies in the meantime or something else drains the mana, which can push it below zero. The triple cast, with two further shots waiting, is the most exposed.

Each missile, plain or relic, single or triple, should leave only if the caster is alive and can still pay for it. Once one shot of a triple cast is refused, the rest should be dropped. Undisturbed casts must keep their timing, damage, effects and cost.

The triple cast is admitted by one condition: weapon 2 is equipped, nothing is attacking or blocking, and `GlobalMana.CurrentMana` is above 3. The check on `GlobalHealth.PlayerDied` sits just outside it. Both are read once, at the moment the cast is admitted, and the comment there says outright that mana is not checked again between shots. From then on the coroutine runs to its end whatever happens to the caster.

That matters because the shots are spread out in time. `MMDelayP` waits 0.2 s before each of its three missiles, so they leave at 0.2, 0.4 and 0.6 s, and `MMRelicDelayP` has the same spacing. Each step subtracts 1 from `CurrentMana`, plays a sound and a particle, and instantiates a projectile without asking anything first. Both facts the cast was admitted on can be out of date by the second or third shot.

The single casts have the same gap on a smaller scale. They also wait 0.2 s and then spend mana and spawn unconditionally. One late shot is less noticeable than two, but it is the same rule being missed, and it would be odd for a dead caster to be refused the third missile of a volley yet allowed a single one. I want the same answer in all four cases.

Take a plain triple cast started with 4 mana. Left alone, it goes 4, 3, 2, 1 and fires three missiles. Now suppose something else takes 3 mana just after the first shot. `CurrentMana` is 0, the shot at 0.4 s takes it to -1 and the one at 0.6 s to -2, and both missiles fly. With a check per shot, the one at 0.4 s is refused, the cast ends there, and mana stays at 0 with one missile fired.

Death works out the same way. If the caster dies at 0.3 s in a cast started with 4 mana, the present lines still fire at 0.4 and 0.6 s and leave 1 mana. Under the new lines `PlayerDied` is read when the second shot falls due, so only the first missile exists and mana stays at 3. A missile already in flight is left alone, since it was fired legitimately.

The reason this is awkward to add today is repetition. The sequence of spending mana, setting the pitch, playing the sound and particle, instantiating and setting the velocity is written out eight times: once in each single cast and three times in each triple one. Putting the guard in front of every copy would give eight places to keep in agreement, and the relic and plain variants would drift apart at the first tweak. So I rewrite the firing step as one method and let the coroutines keep only their timing.

That method, `FireMissile`, takes the four things that really differ between the variants: the audio source, the particle system, the prefab and the spawn point. The rest is identical in all eight copies, including the pitch range of 0.95 to 1.05 and the use of `MBRngSpeed`. It keeps the existing order, so mana is still spent first and the projectile is still created last. The spawn point is read at the moment of firing, as now, so a volley still follows the caster's aim between shots.

It returns a bool, because a triple cast has to know that it should stop. The alternative is to skip a refused shot silently and let the loop carry on, but then mana that recovers between 0.4 and 0.6 s would produce a volley with a hole in it. Ending the coroutine at the first refusal is easier to understand: the cast has been broken. The single casts ignore the result, as they have nothing left to cancel.

The threshold needs care. The cast is admitted only above 3, and a shot costs 1, so the per-shot test is `CurrentMana < 1`: refuse only when the price cannot be paid. Reusing a stricter "above 1" would refuse a caster who has exactly 1 left and can afford the missile. An undisturbed cast never comes near either limit, because starting above 3 means the third shot still finds more than 1. That holds for a fractional value too: 3.5 gives 3.5, 2.5 and 1.5 before the three shots.

I considered reserving all 3 mana when the cast starts, which would also prevent a negative balance. It would change when the mana drops for every ordinary cast, though, and it would need a refund when the caster dies between shots. It does nothing by itself about missiles leaving after death either. Checking at the moment of firing covers both conditions and leaves the pay-per-shot rhythm alone.

The number of shots now appears in both loops and in the admission condition, and these have to agree, since the condition exists to cover the cost of the volley. I give it one name, `PowerShots`, set to 3, and use it in all three places. The admission test therefore still accepts 4 and refuses 3. The loops wait before each shot, not after it, which reproduces the 0.2, 0.4 and 0.6 s schedule, and the 0.4 s tail stays for casts that complete.

Damage must not move. `BaseDamage` is reset to `GlobalStats.MagicDamage` at the top of the missile coroutines, before the first wait, and I leave it there instead of pulling it into `FireMissile`. `GlobalStats` copies `MagicMissiles.BaseDamage` into `TotalWeaponBaseDamage`, and the casting tests assert values of 15 and 35 for it, so shifting the assignment by 0.2 s is a difference I have no reason to introduce.

I deliberately do not repeat the other admission flags, such as the pause menu, for every shot. Pausing probably freezes `WaitForSeconds` through the time scale, and dropping the rest of a volley because the player paused would be a new annoyance. The cast animation and the attack lock are probably timed by their own coroutine, so a broken volley should simply let the hand finish its motion. That is worth confirming in play, but it seems acceptable.

Tests should pin the undisturbed case first: 4 mana, three missiles, 1 mana left, for the plain and the relic variant. Then come the broken ones: mana set to 0 after the first shot leaves one missile and a balance of 0, and `PlayerDied` set after the first shot leaves one missile and 3 mana. A balance of exactly 1 when a shot falls due should still fire and end at 0. For the single casts, setting `PlayerDied` during the 0.2 s wait should yield no missile and no cost.

@@ -66,6 +66,10 @@
     /// </summary>
     private float MBRngSpeed = 30;
     /// <summary>
+    /// Missiles in one triple cast; at 1 mana each, also the mana a caster must exceed to start it.
+    /// </summary>
+    private const int PowerShots = 3;
+    /// <summary>
     /// True from the start of a siphon swing until 0.6 s later; while it is set, Update holds back
     /// pending block and unblock requests.
     /// </summary>
@@ -176,9 +180,9 @@
     {
         if (!GlobalHealth.PlayerDied && CharacterConfig.CharacterInPlay == 6 && !PauseMenu1.PauseMenuActive && PauseMenu1.WeaponUpgradeOnLevelup == false && UpgradeMenu.SoulStoneActive == false)
         {
-            // Needs CurrentMana above 3 because the three shots spend 1 each, so a cast started
-            // with 4 mana ends with 1; mana is not checked again between shots.
-            if (WeaponSwap.WeaponEquip == 2 && !WeaponSwap.Attacking && !WeaponSwap.Blocking && GlobalMana.CurrentMana > 3)
+            // Needs CurrentMana above PowerShots because each shot spends 1, so a cast started with
+            // 4 mana ends with 1 if nothing else drains it; FireMissile checks again for each shot.
+            if (WeaponSwap.WeaponEquip == 2 && !WeaponSwap.Attacking && !WeaponSwap.Blocking && GlobalMana.CurrentMana > PowerShots)
             {
                 // Set only when the cast actually starts; if the checks above fail, the flag stays
                 // false and releasing the hold fires a single Attack instead.
@@ -383,89 +387,63 @@
     {
         BaseDamage = GlobalStats.MagicDamage;
         yield return new WaitForSeconds(0.2f);
+        // Nothing leaves if the caster has died or lost the mana during the wait.
+        FireMissile(MagicShoot, MMParticle, PlayerMBPrefab, MBSpawnPoint);
+        yield return new WaitForSeconds(0.4f);
+    }
+    /// <summary>
+    /// Three shots at 0.2, 0.4 and 0.6 s after the hold completes, each spending 1 mana. The first
+    /// refused shot ends the cast, and the shots after it are dropped.
+    /// </summary>
+    IEnumerator MMDelayP()
+    {
+        BaseDamage = GlobalStats.MagicDamage;
+        for (int shot = 0; shot < PowerShots; shot++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            if (!FireMissile(MagicShoot, MMParticle, PlayerMBPrefab, MBSpawnPoint)) yield break;
+        }
+        yield return new WaitForSeconds(0.4f);
+    }
+    /// <summary>
+    /// Relic version of the single shot, with its own sound, particle, prefab and spawn point.
+    /// </summary>
+    IEnumerator MMRelicDelay()
+    {
+        BaseDamage = GlobalStats.MagicDamage;
+        yield return new WaitForSeconds(0.2f);
+        FireMissile(MysRelicSound2, MMRelicParticle, PlayerRelicShootPrefab, MBRelicSpawnPoint);
+        yield return new WaitForSeconds(0.4f);
+    }
+    /// <summary>
+    /// Relic version of the triple shot, with the same 0.2 s spacing, cost and early end.
+    /// </summary>
+    IEnumerator MMRelicDelayP()
+    {
+        BaseDamage = GlobalStats.MagicDamage;
+        for (int shot = 0; shot < PowerShots; shot++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            if (!FireMissile(MysRelicSound3, MMRelicParticle, PlayerRelicShootPrefab, MBRelicSpawnPoint)) yield break;
+        }
+        yield return new WaitForSeconds(0.4f);
+    }
+    /// <summary>
+    /// Fires one missile of any variant and spends its 1 mana. Returns false, with nothing spent or
+    /// spawned, if the caster has died or cannot pay by the time the shot is due.
+    /// </summary>
+    bool FireMissile(AudioSource sound, ParticleSystem particle, GameObject prefab, Transform spawnPoint)
+    {
+        if (GlobalHealth.PlayerDied || GlobalMana.CurrentMana < 1) return false;
         // Mana is spent when the shot leaves, not when the attack starts.
         GlobalMana.CurrentMana -= 1;
-        MagicShoot.pitch = Random.Range(0.95f, 1.05f);
-        MagicShoot.Play();
-        MMParticle.Play();
+        sound.pitch = Random.Range(0.95f, 1.05f);
+        sound.Play();
+        particle.Play();
         // Velocity is set once at spawn: a forward of (0,0,1) gives (0,0,30).
-        var MB = Instantiate(PlayerMBPrefab, MBSpawnPoint.position, MBSpawnPoint.rotation);
-        MB.GetComponent<Rigidbody>().velocity = MBSpawnPoint.forward * MBRngSpeed; // Shot Speed 
-        yield return new WaitForSeconds(0.4f);
-    }
-    /// <summary>
-    /// Three shots at 0.2, 0.4 and 0.6 s after the hold completes, each spending 1 mana, 3 in
-    /// total.
-    /// </summary>
-    IEnumerator MMDelayP()
-    {
-        BaseDamage = GlobalStats.MagicDamage;
-        yield return new WaitForSeconds(0.2f);
-        GlobalMana.CurrentMana -= 1;
-        MagicShoot.pitch = Random.Range(0.95f, 1.05f);
-        MagicShoot.Play();
-        MMParticle.Play();
-        var MB = Instantiate(PlayerMBPrefab, MBSpawnPoint.position, MBSpawnPoint.rotation);
-        MB.GetComponent<Rigidbody>().velocity = MBSpawnPoint.forward * MBRngSpeed; // Shot Speed 
-        yield return new WaitForSeconds(0.2f);
-        GlobalMana.CurrentMana -= 1;
-        MagicShoot.pitch = Random.Range(0.95f, 1.05f);
-        MagicShoot.Play();
-        MMParticle.Play();
-        var MB2 = Instantiate(PlayerMBPrefab, MBSpawnPoint.position, MBSpawnPoint.rotation);
-        MB2.GetComponent<Rigidbody>().velocity = MBSpawnPoint.forward * MBRngSpeed; // Shot Speed 
-        yield return new WaitForSeconds(0.2f);
-        GlobalMana.CurrentMana -= 1;
-        MagicShoot.pitch = Random.Range(0.95f, 1.05f);
-        MagicShoot.Play();
-        MMParticle.Play();
-        var MB3 = Instantiate(PlayerMBPrefab, MBSpawnPoint.position, MBSpawnPoint.rotation);
-        MB3.GetComponent<Rigidbody>().velocity = MBSpawnPoint.forward * MBRngSpeed; // Shot Speed 
-        yield return new WaitForSeconds(0.4f);
-    }
-    /// <summary>
-    /// Relic version of the single shot, with its own sound, particle, prefab and spawn point.
-    /// </summary>
-    IEnumerator MMRelicDelay()
-    {
-        BaseDamage = GlobalStats.MagicDamage;
-        yield return new WaitForSeconds(0.2f);
-        GlobalMana.CurrentMana -= 1;
-        MysRelicSound2.pitch = Random.Range(0.95f, 1.05f);
-        MysRelicSound2.Play();
-        MMRelicParticle.Play();
-        var MB = Instantiate(PlayerRelicShootPrefab, MBRelicSpawnPoint.position, MBRelicSpawnPoint.rotation);
-        MB.GetComponent<Rigidbody>().velocity = MBRelicSpawnPoint.forward * MBRngSpeed; // Shot Speed 
-        yield return new WaitForSeconds(0.4f);
-    }
-    /// <summary>
-    /// Relic version of the triple shot, with the same 0.2 s spacing and 3 mana in total.
-    /// </summary>
-    IEnumerator MMRelicDelayP()
-    {
-        BaseDamage = GlobalStats.MagicDamage;
-        yield return new WaitForSeconds(0.2f);
-        GlobalMana.CurrentMana -= 1;
-        MysRelicSound3.pitch = Random.Range(0.95f, 1.05f);
-        MysRelicSound3.Play();
-        MMRelicParticle.Play();
-        var MB = Instantiate(PlayerRelicShootPrefab, MBRelicSpawnPoint.position, MBRelicSpawnPoint.rotation);
-        MB.GetComponent<Rigidbody>().velocity = MBRelicSpawnPoint.forward * MBRngSpeed; // Shot Speed 
-        yield return new WaitForSeconds(0.2f);
-        GlobalMana.CurrentMana -= 1;
-        MysRelicSound3.pitch = Random.Range(0.95f, 1.05f);
-        MysRelicSound3.Play();
-        MMRelicParticle.Play();
-        var MB2 = Instantiate(PlayerRelicShootPrefab, MBRelicSpawnPoint.position, MBRelicSpawnPoint.rotation);
-        MB2.GetComponent<Rigidbody>().velocity = MBRelicSpawnPoint.forward * MBRngSpeed; // Shot Speed 
-        yield return new WaitForSeconds(0.2f);
-        GlobalMana.CurrentMana -= 1;
-        MysRelicSound3.pitch = Random.Range(0.95f, 1.05f);
-        MysRelicSound3.Play();
-        MMRelicParticle.Play();
-        var MB3 = Instantiate(PlayerRelicShootPrefab, MBRelicSpawnPoint.position, MBRelicSpawnPoint.rotation);
-        MB3.GetComponent<Rigidbody>().velocity = MBRelicSpawnPoint.forward * MBRngSpeed; // Shot Speed 
-        yield return new WaitForSeconds(0.4f);
+        var MB = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+        MB.GetComponent<Rigidbody>().velocity = spawnPoint.forward * MBRngSpeed; // Shot Speed
+        return true;
     }
     /// <summary>
     /// Keeps WeaponSwap.Attacking on for 0.7 s, past the shot at 0.2 s, so no other attack starts
